The warnings view sorts each backup warning into a severity, but the page that hosts it cannot find out the result. It cannot tell when a list passed from a worker thread has arrived, whether an empty view means "clean" or "not analysed yet", or how many warnings of each severity there are. The host should be notified after every load and be able to ask for the counts and for the texts of the errors and warnings. The result must describe the list as it was when handed over, even if the caller changes its own list straight afterwards.

LoadWarnings is the only way a new list gets into this view, and it tells its caller nothing about the outcome. On the UI thread it stores the list, re-sorts and repaints. Off the UI thread it posts itself again and returns at once. In neither case is there a signal that the list is now in place, and a worker-thread caller has no moment at which it can safely assume that it is.

What comes back out is equally thin. GetWarnings returns the raw list and GetOriginalFilenames returns the map. The judgement about how serious a warning is lives in StatusToSeverity, which is private. A host that wants to know whether anything serious turned up has to repeat that mapping, and the two copies can then drift apart as soon as a status is added or reclassified.

There is a third gap. The list field starts as an empty ArrayList, so before the first load GetWarnings gives a count of 0, and after a load that found nothing it also gives 0. Those two states mean opposite things to a page deciding whether the user may go on, so counts alone are not enough. I want a flag that stays false until a list has actually been put in place, and that turns true for an empty list as well.

While looking at how to raise a notification I notice that the copy is made too late. The comment in LoadWarnings promises that later changes to the caller's list do not reach the grid, but when InvokeRequired is true the caller's own list object is what gets posted, and new ArrayList( backupWarnings ) only runs once the UI thread gets to it. Everything the caller does in between is included, and a change made during the copy can upset it.

A concrete case: a worker passes a list of two warnings and clears that list as soon as the call returns. Under the present lines, if the UI thread is busy at that moment, the copy is taken from an empty list and the view holds 0 warnings. With the copy made before the InvokeRequired test, the posted call carries its own ArrayList of two, and the view ends up with 2 whatever the worker does next. Any count I publish depends on this, so it belongs to the same piece of work.

That suggests splitting the method. LoadWarnings keeps its name and signature, copies the list, and then either posts or directly calls a private ApplyWarnings that does the UI work. I could keep re-posting LoadWarnings with the copy, but it would then copy the list a second time on the UI thread, and the rule about who owns the list would be harder to read. The existing delegate type fits ApplyWarnings as it stands; only its comment has to change.

The dictionary stays held by reference, as now. Copying it looks symmetrical, but a plain new Hashtable built from it can lose a custom key comparison that the caller's map may have, and names that match today would stop matching. The counts do not depend on the map at all, so I leave that behaviour alone and keep the comment that says so.

For the notification I choose a plain EventHandler raised at the end of ApplyWarnings, after the sort and Invalidate. Handlers therefore always run on the UI thread, and the view already holds the new list when they do. I considered carrying the counts in the event arguments, but if one handler loads another list, a later handler would receive figures for a list that has already been replaced. Having the handler ask the view gives it the current state every time.

The counts are worked out on demand and not stored at load time. GetWarnings hands out the internal list itself, and its comment states that a caller's changes show up in the view. A stored figure would go stale after such a change, while a recount over the list costs one pass. The returned SeveritySummary is a small read-only object, so the host can keep one and compare it with a later one. It exposes numbers and a yes-or-no answer, which spares callers from handling WarningSeverity themselves.

Take a list of four whose severities come out as Error, Warning, Info and Good. At present the host gets four raw entries and nothing more. With the new members ErrorCount, WarningCount, InfoCount and GoodCount are each 1, TotalCount is 4 and NeedsAttention is true. If the list has only the Info and the Good entry, NeedsAttention is false although TotalCount is 2, which is the distinction a simple Count cannot make.

The host will probably also want to show the serious items, for instance when it asks for confirmation. GetAttentionMessages returns their texts, errors first and then warnings, each group in the order the list has at that time. For the four entries above that is two strings. The texts come from StatusToStringWithFileName, so wording and file name come from the one method that already builds them. Info and Good entries are left out on purpose, because they ask nothing of the user.

Statuses that StatusToSeverity does not list fall back to Info. The summary counts them there, so the four figures always add up to the total. The comment on that fallback also notes that StatusToString throws for such statuses; since GetAttentionMessages skips Info entries before asking for a text, an unknown status cannot make it fail. I extend the comment so that whoever adds a status knows the count is affected too.

Two smaller effects deserve a thought. A null list passed from a worker thread now fails inside the caller's own call, where it is easier to trace, and not later in the posted one; on the UI thread it fails as it does now. The new query methods read the list without locking, and a load replaces the list on the UI thread, so their comments say to call them there. A handler of the new event is on that thread already.

Tests should pin down the late copy first: load from a worker while the UI thread is held, clear the source list, release, and expect the full count. Beyond that I would check that the loaded flag is false on a fresh view and true after loading an empty list, that the event fires exactly once per load and on the UI thread, that adding to the list from GetWarnings changes the next summary, and that the messages put errors before warnings whatever order they were loaded in.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms control that lists backup-analysis warnings in a grid, with a localized message
  * and a severity for each one. Callers on any thread pass warnings and a file-name map to
- * LoadWarnings. It switches to the UI thread, stores a copy of the list and the map, re-sorts the
- * data and repaints. The grid pulls rows and cells through its GetData and GetCell events. Each
- * warning's status is turned into a severity and a message, with the mapped file name in brackets.
+ * LoadWarnings. It copies the list, switches to the UI thread, stores the copy and the map,
+ * re-sorts the data and repaints. The grid pulls rows and cells through its GetData and GetCell
+ * events. Each warning's status is turned into a severity and a message, with the mapped file name
+ * in brackets. The host learns through WarningsLoaded that a list is in place, and can then ask how
+ * many warnings of each severity there are and which messages need the user's attention.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,17 @@
     /// Maps a warning's FileName to the name shown in brackets after its message.
     /// </summary>
     private IDictionary m_OriginalFileNames = new Hashtable();
+    /// <summary>
+    /// Stays false until the first list is in place, so an empty view before the analysis can be
+    /// told apart from an analysis that found nothing.
+    /// </summary>
+    private bool m_WarningsLoaded = false;
+
+    /// <summary>
+    /// Raised on the UI thread each time LoadWarnings has put a new list in place, even an empty
+    /// one. The view already holds the new list when the handlers run.
+    /// </summary>
+    public event EventHandler WarningsLoaded;
 
 	public BackupWarningsView()
 	{
@@ -137,33 +150,57 @@
 	#endregion
 
     /// <summary>
-    /// The signature matches LoadWarnings, so the call can be queued again on the UI thread with
-    /// the same arguments.
+    /// The signature matches ApplyWarnings, so LoadWarnings can queue it on the UI thread with the
+    /// copied list.
     /// </summary>
     private delegate void WarningsUpdateHandler( IList backupWarnings, IDictionary originalFilenames );
 
 	public void LoadWarnings( IList backupWarnings, IDictionary originalFilenames )
 	{
-        // Off the UI thread, the call is posted and returns at once without waiting, so the grid
-        // updates later.
+        // The list is copied here, on the caller's thread, so the caller may change its own list as
+        // soon as this method returns. The dictionary is kept by reference.
+        ArrayList warnings = new ArrayList( backupWarnings );
+
+        // Off the UI thread, the update is posted and this returns at once without waiting, so the
+        // grid updates later. WarningsLoaded tells when that has happened.
         if ( InvokeRequired )
         {
-            WarningsUpdateHandler d = new WarningsUpdateHandler( LoadWarnings );
-            BeginInvoke( d, new object[] { backupWarnings, originalFilenames } );
+            WarningsUpdateHandler d = new WarningsUpdateHandler( ApplyWarnings );
+            BeginInvoke( d, new object[] { warnings, originalFilenames } );
             return;
         }
 
-		// The list is copied, so later changes to the caller's list don't reach the grid. The
-		// dictionary is kept by reference.
-		m_ProblemRecords = new ArrayList( backupWarnings );
+        ApplyWarnings( warnings, originalFilenames );
+	}
+
+    /// <summary>
+    /// Puts a list in place and tells the host. Runs on the UI thread only. The list becomes the
+    /// view's own, so it must already be a copy.
+    /// </summary>
+	private void ApplyWarnings( IList warnings, IDictionary originalFilenames )
+	{
+		m_ProblemRecords = warnings;
         m_OriginalFileNames = originalFilenames;
 		ReSortData();
 
 		Invalidate();
-	}
-
-    /// <summary>
-    /// This is the internal list itself, so changes a caller makes show up in the view.
+
+		m_WarningsLoaded = true;
+		OnWarningsLoaded( EventArgs.Empty );
+	}
+
+	protected virtual void OnWarningsLoaded( EventArgs e )
+	{
+		EventHandler handler = WarningsLoaded;
+		if ( handler != null )
+		{
+			handler( this, e );
+		}
+	}
+
+    /// <summary>
+    /// This is the internal list itself, so changes a caller makes show up in the view and in the
+    /// next severity summary.
     /// </summary>
     public IList GetWarnings()
     {
@@ -173,6 +210,51 @@
     public IDictionary GetOriginalFilenames()
     {
         return m_OriginalFileNames;
+    }
+
+    /// <summary>
+    /// True once a list has been put in place, even an empty one. While this is false, a summary
+    /// without any warnings says nothing about the backups.
+    /// </summary>
+    public bool HasLoadedWarnings
+    {
+        get { return m_WarningsLoaded; }
+    }
+
+    /// <summary>
+    /// Counts the warnings of each severity in the list as it is now. Call this on the UI thread,
+    /// because a load replaces the list there.
+    /// </summary>
+    public SeveritySummary GetSeveritySummary()
+    {
+        return new SeveritySummary( m_ProblemRecords );
+    }
+
+    /// <summary>
+    /// Returns the messages, with file names, of all errors followed by those of all warnings.
+    /// Entries that are only informative or good are left out. Call this on the UI thread,
+    /// because a load replaces the list there.
+    /// </summary>
+    public string[] GetAttentionMessages()
+    {
+        ArrayList messages = new ArrayList();
+        AddMessages( messages, WarningSeverity.Error );
+        AddMessages( messages, WarningSeverity.Warning );
+        return (string[])messages.ToArray( typeof(string) );
+    }
+
+    /// <summary>
+    /// Appends the message of every warning with the given severity, in list order.
+    /// </summary>
+    private void AddMessages( IList messages, WarningSeverity severity )
+    {
+        foreach ( BackupWarning warning in m_ProblemRecords )
+        {
+            if ( StatusToSeverity( warning.Problem ) == severity )
+            {
+                messages.Add( StatusToStringWithFileName( warning ) );
+            }
+        }
     }
 
 	#region Data retrieval event handlers
@@ -213,8 +295,78 @@
 
 	#endregion
 
-    /// <summary>
-    /// Statuses not listed fall back to Info instead of throwing, unlike StatusToString.
+	/// <summary>
+	/// The number of warnings of each severity in a list. The figures are taken once, when the
+	/// summary is created, and do not follow later changes to the list.
+	/// </summary>
+	public sealed class SeveritySummary
+	{
+		int errorCount;
+		int warningCount;
+		int infoCount;
+		int goodCount;
+
+		public SeveritySummary( IList warnings )
+		{
+			foreach ( BackupWarning warning in warnings )
+			{
+				WarningSeverity severity = StatusToSeverity( warning.Problem );
+				if ( severity == WarningSeverity.Error )
+				{
+					errorCount++;
+				}
+				else if ( severity == WarningSeverity.Warning )
+				{
+					warningCount++;
+				}
+				else if ( severity == WarningSeverity.Good )
+				{
+					goodCount++;
+				}
+				else
+				{
+					infoCount++;
+				}
+			}
+		}
+
+		public int ErrorCount
+		{
+			get { return errorCount; }
+		}
+
+		public int WarningCount
+		{
+			get { return warningCount; }
+		}
+
+		public int InfoCount
+		{
+			get { return infoCount; }
+		}
+
+		public int GoodCount
+		{
+			get { return goodCount; }
+		}
+
+		public int TotalCount
+		{
+			get { return errorCount + warningCount + infoCount + goodCount; }
+		}
+
+		/// <summary>
+		/// True if there is at least one error or warning.
+		/// </summary>
+		public bool NeedsAttention
+		{
+			get { return errorCount > 0 || warningCount > 0; }
+		}
+	}
+
+    /// <summary>
+    /// Statuses not listed fall back to Info instead of throwing, unlike StatusToString. A
+    /// SeveritySummary therefore counts them as Info, and GetAttentionMessages skips them.
     /// </summary>
     private static WarningSeverity StatusToSeverity( BackupWarning.Status status )
     {
@@ -236,7 +388,8 @@
     }
 
     /// <summary>
-    /// Returns a report of the problem with a warning, including the file name
+    /// Returns a report of the problem with a warning, including the file name.
+    /// GetAttentionMessages passes this text to the host unchanged.
     /// </summary>
     private string StatusToStringWithFileName( BackupWarning warning )
     {
